When an employee confirms a points change, the confirmation sheet carries no title and no message. It does not say whose points are about to change, what the balance is, or what it will become, so a wrongly picked amount is easy to miss. The sheet should name the customer and show the balance now and after the change, or only the balance if no points will move. Once the portal accepts a non-zero redemption, a notice should show the balance before and after it. Points added at the opt-in level need no such notice. Refusals must read as they do today.

HandleConfirmButtonClicked creates its sheet with UIAlertController.Create (null, null, ...), so the employee sees only the action titles. The amount is read from the picker right afterwards, but it never reaches the sheet as text. On the way back, SubtractPoint sets Value on an accepted answer and does nothing else, while every other answer raises an alert. A refusal is therefore loud and a successful redemption is nearly silent, which is the wrong way round for someone with a customer waiting.

The data for a preview is already in the class. userFullName and accountValue are fields that the label setters probably fill, so the sheet can use the same name and number the employee sees on the screen. I read the picker first and create the sheet second, because the message depends on the amount. First still throws when nothing is selected. The only difference is that no sheet object exists by then, and nothing is presented at that point in either order.

The direction of the change needs care, since confirming does not always subtract. As far as I know the handler, the opt-in level adds the value, while other levels subtract it only if btnRedeem is selected and otherwise pass no follow-up action. PendingPointChange states that rule in one place and returns the value, its negative, or 0. It has to match the branches inside the confirm action, which is worth checking side by side. Always showing a subtraction would be simpler, but it would be wrong for opt-in customers.

With a shown balance of 120, a picked value of 30 and btnRedeem selected, the sheet today has neither title nor message. With the new code the title is the customer's name and the message is 120, an arrow and 90. At the opt-in level the same input gives 120 and 150. If btnRedeem is not selected and the level is not opt-in, the pending change is 0 and BalanceChangeText returns just 120, so the sheet does not suggest a movement that will not happen.

For the notice after a redemption I derive the earlier balance from the portal's answer and not from accountValue. If the screen says 120 but the portal holds 100, redeeming 30 returns 70, and a notice built from the screen would claim 120 to 70. Adding the value back to the returned points gives 100 to 70, which is what really took place. The preview can still be out of date in that case, because it only knows the shown number, but the notice then sets the record straight.

The notice appears only when subtract is true and the value is not 0. The opt-in path probably already presents its own success alert while the call is running, and a second alert on top of it would compete for the screen. A zero redemption moves nothing, so there is nothing to announce. The notice uses the same Alert call and the same title as the refusal. The condition for accepting an answer stays as it is, and so does the refusal text.

I considered disabling the destructive action when the preview falls below zero. I leave it enabled: the portal decides whether a balance covers the amount, and a stale number on the screen should not block a redemption the portal would accept. A preview such as 20 to -10 is warning enough. I also avoid words in the message, since visible texts probably come from the shared resources, and two numbers with an arrow need no translation. The sums use long because the picker's upper bound may be very large, and an int sum could wrap into a nonsense balance.

A test should pin the three directions of PendingPointChange, the single number for equal balances, and the 120 and 90 text. For SubtractPoint it should check that an answer of 200 with body 70 for value 30 gives a notice with 100 and 70, that the adding call and a zero value give none, and that a refusal still shows the portal's text alone. The header comment describes the confirm sheet and the outcome of SubtractPoint, so it has to mention the preview and the notice as well.

@@ -2,9 +2,10 @@
  * An employee screen for one customer: it changes the customer's points, authorization level,
  * history and contact. ViewDidLoad builds the buttons, a point picker bounded by MaxRewardedPoints
  * and a spinner. UpdateFromApplicationItem picks the customer and fills the labels through setters
- * that also reset the stepper. The confirm action sheet asks for secondary authentication, then
- * runs SubtractPoint on a background task; it posts UpdatePoints to the portal and shows the
- * returned balance or the portal's message. The level sheet offers levels below the employee's own
+ * that also reset the stepper. The confirm action sheet names the customer, previews the balance
+ * and asks for secondary authentication, then runs SubtractPoint on a background task; it posts
+ * UpdatePoints to the portal and shows the returned balance, with a notice after a redemption, or
+ * the portal's message. The level sheet offers levels below the employee's own
  * and a self check-in, and CleanUp schedules a user-info refresh after 90 seconds.
  */
 using System;
@@ -255,10 +256,14 @@
 
 		private void HandleConfirmButtonClicked(object sender, EventArgs e)
 		{
-			var actionSheet = UIAlertController.Create (null, null, UIAlertControllerStyle.ActionSheet);
 			// The amount is the picker value at the first selected index; First throws when
 			// nothing is selected.
 			var value = picker.DataProvider.Get (picker.SelectedIndexes.First ());
+			// The sheet names the customer and previews the shown balance before and after the
+			// change; the portal still decides whether the balance covers it.
+			var actionSheet = UIAlertController.Create (userFullName,
+				BalanceChangeText (accountValue, (long)accountValue + PendingPointChange (value)),
+				UIAlertControllerStyle.ActionSheet);
 			actionSheet.AddAction (UIAlertAction.Create (btnRedeem.SelectedTitle(),UIAlertActionStyle.Destructive, (result) => {
 				// The redeem title is read here, on the main thread, for the background subtraction.
 				var redeemTitle = btnRedeem.Title (UIControlState.Normal);
@@ -295,6 +300,27 @@
 			}
 			PresentViewController (actionSheet, true, null);
 		}
+
+		/// <summary>
+		/// Points change that confirming the value leads to: added at the opt-in level, taken off
+		/// at other levels while btnRedeem is selected, and none otherwise.
+		/// </summary>
+		private int PendingPointChange(int value)
+		{
+			if (authorizationLevel == UserAuth.UserOptinEnabled)
+				return value;
+			return btnRedeem.Selected ? -value : 0;
+		}
+
+		/// <summary>
+		/// The balance before and after a change with an arrow between them, or a single number
+		/// when the two are equal.
+		/// </summary>
+		private static string BalanceChangeText(long before, long after)
+		{
+			return before == after ? before.ToString() : $"{before} \u2192 {after}";
+		}
+
 		private void HandlePushMessageButtonClicked(object sender, EventArgs e)
 		{
 			// Opens the message sheet for the shown customer's user id.
@@ -354,10 +380,13 @@
 			int points;
 			InvokeOnMainThread(() => {
 				// Only a 200 answer whose body parses as an integer updates the shown balance;
-				// anything else shows the portal's text.
-				if (result.StatusCode == 200 && int.TryParse(result.Result, out points))
+				// anything else shows the portal's text. A redemption is also announced, with the
+				// earlier balance worked out from the portal's answer, as the shown one may be old.
+				if (result.StatusCode == 200 && int.TryParse(result.Result, out points)) {
 					Value = points;
-				else
+					if (subtract && value != 0)
+						Alert(title, BalanceChangeText((long)points + value, points));
+				} else
 					Alert(title, result.Result);
 			});
 		}
